The runner can be fed a script of commands, but there is no way to check what the screen shows. A transcript has to be read by eye, or the checks moved into C# tests. I want a typed command that states what should be on screen:

- an object is present;
- its text reads a given value;
- its toggle is on or off;
- its input field holds a given value.

A mismatch should be reported plainly, and checking should not advance the game. When a piped script ends, the process should exit non-zero if any expectation failed, so scripts can serve as regression tests on their own.

Today `Run` takes one typed command, acts on the scene, and then runs a frame. The exceptions are `wait`, which runs frames for its own duration, and errors, which print "? …" and run nothing. The only way to look at the scene is `screen`. It prints every active root and its active children: texts in quotes, toggles as [on] or [off], input fields in brackets. That is fine when a person drives the runner by hand. It is useless for a script piped into `Main`, because nothing in the language compares the output with anything. A script that walks through the menus can only show that no exception was thrown.

The C# tests do their checking outside the runner. They call `Runner.Find(name)` and read the `Text` component, for example asserting that ShipName reads "Salt Runner". I want the same kind of assertion available as a typed command, so a transcript can carry its own checks.

The command I have in mind is `expect OBJECT [VALUE]`. With only a name, it checks that `Find` returns an active object. With a value, it compares the object's state against it. The state is taken in the same terms `screen` prints:

- "on" or "off" for a `Toggle`;
- the text of an `InputField`;
- otherwise the text of a `Text`.

Keeping the vocabulary identical to the `screen` output means a script writer can copy what they see. I put that lookup in a small helper next to `UiEvent` rather than folding it into `Print`. `Print` builds a line from several optional pieces and should keep doing exactly that.

The value is the remainder of the command line, which `Run` already computes as `rest`. It is `null` when only two words were typed, and that maps naturally onto the presence-only check. Because `screen` prints texts inside double quotes, I strip one pair of surrounding quotes from the expected value. A line copied from the `screen` output then works. It also gives a way to expect an empty text or an empty input field, `expect Name ""`, which the tokenizer could not express otherwise. The stripping only happens when the value is at least two characters long and both starts and ends with a quote. A single quote character stays as it is.

`expect` must not advance the game. Every other acting command falls through to the loop at the bottom of `Run`, which runs a frame and follows scene loads. An assertion that ran a frame would change what it asserts about: a countdown text or a scene load could move on between the check and the next command. So the new case returns `true` directly, as `wait` does. I also update the comment above `Run`, which lists which commands run which frames, to say that expect runs none.

How to report a failure needs some care. The existing `Error` prints "? message" and is meant for malformed commands: missing arguments, unknown objects for `click`, and so on. A failed expectation is a different thing. The command was well-formed and the game is simply not in the expected state, so I give it its own prefix, "! …", so it stands out in a transcript.

A missing object name is still a usage error, handled by `Error("usage: expect OBJECT [VALUE]")`. An object that is named but not found counts as a failed expectation, because "the panel is there" is exactly one of the things a script wants to assert. The third case is an object that is found but has no toggle, input field or text while a value was given. That is reported as a failure naming what was missing, not silently treated as a pass.

For the script to be useful unattended, the failures have to reach the exit code. I keep two counters, checks made and checks failed, as public static properties with private setters. `Boot` resets both next to `EngineHost.Reset()`, so each test that boots gets a clean count. The C# tests call `Runner.Boot` and `Runner.Run` and can read the counters if they ever want to. Nothing they do today changes: `Boot`, `Run`'s return value, and `Find` keep their signatures and behaviour.

`Main` becomes `static int Main`. After the input ends or `quit` breaks the loop, it prints a one-line summary if anything failed and returns 1, otherwise 0. When nothing failed, no extra line appears, so existing transcripts without expectations produce the same output as before.

I considered making `expect` reuse `Error`'s return path and deriving the exit code from error lines. That would make a typo in a command fail a run in the same way as a wrong screen, and I do not want to change what `Error` means. I also considered a separate flag that makes `Main` stop at the first failure. Running to the end and counting is more useful, because one script then reports every mismatch at once.

Take `expect ShipName Salt Runner` on a screen where ShipName is a `Text` reading "Salt Runner". Today this prints `? unknown command expect (screen, click, type, toggle, tap, hit, wait, quit)` and runs no frame. Afterwards it prints nothing, runs no frame, and counts one check. If the text reads "Sea Otter", the output is `! expected ShipName "Salt Runner", found "Sea Otter"`, and at the end of input `Main` prints `! 1 of 1 expectations failed` and returns 1. `expect MusicToggle off` on a toggle that is on prints `! expected MusicToggle "off", found "on"`.

The unknown-command message lists the commands, so `expect` is added to that list. That changes the text of that one message, which is the only visible change for scripts that do not use the new command.

One limitation comes from the tokenizer. The line is split on whitespace with empty entries removed, and `rest` is joined with single spaces. An expected value therefore cannot contain runs of spaces or leading or trailing spaces, and such texts will not match. The quote stripping happens after the join, so quotes do not help with that. I accept this for now, since the same joining already applies to `type`.

A test should pin down five cases:

- a matching text passes and leaves both the counter of failures and the frame count unchanged;
- a mismatching text and a missing object each print a "!" line and increment the failure count;
- `""` matches an empty input field;
- toggles compare as on or off;
- `Boot` resets the counts between runs.

@@ -13,8 +13,14 @@
 	const float Frame = 1f / 30f;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	// Expectations checked and failed since Boot; Main exits with 1 if any failed.
+	public static int Checks { get; private set; }
+	public static int Failures { get; private set; }
+
 	public static void Boot(string saveDir) {
 		EngineHost.Reset();
+		Checks = 0;
+		Failures = 0;
 		Screen.width = 1280;
 		Screen.height = 720;
 		Application.platform = RuntimePlatform.Android;
@@ -27,7 +33,8 @@
 	}
 
 	// One typed command, then one frame (wait runs frames for that long; a load adds the new
-	// scene's first frame). Errors print "? …" and run no frame. False on quit.
+	// scene's first frame; expect checks the scene and runs none). Errors print "? …" and run no
+	// frame, failed expectations print "! …". False on quit.
 	public static bool Run(string line) {
 		var a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return true;
@@ -74,8 +81,12 @@
 			if (collider == null || target == null) return Error("usage: hit OBJECT-WITH-COLLIDER OBJECT");
 			target.SendMessage("OnTriggerEnter2D", collider);
 			break;
+		case "expect":
+			if (a.Length < 2) return Error("usage: expect OBJECT [VALUE]");
+			Expect(a[1], go, rest);
+			return true;
 		default:
-			return Error("unknown command " + a[0] + " (screen, click, type, toggle, tap, hit, wait, quit)");
+			return Error("unknown command " + a[0] + " (screen, click, type, toggle, tap, hit, wait, expect, quit)");
 		}
 		// A frame that loaded a scene is followed by the new scene's first frame, as on a device, so
 		// the next command finds the scene started.
@@ -96,6 +107,27 @@
 	static bool Error(string message) {
 		Console.WriteLine("? " + message);
 		return true;
+	}
+
+	// expect OBJECT: the object is active in the scene. expect OBJECT VALUE: its toggle reads on or
+	// off, or its input field or text reads VALUE. Quotes around VALUE, as screen prints a text,
+	// are dropped, so "" expects an empty text.
+	static void Expect(string name, GameObject go, string value) {
+		Checks++;
+		if (go == null) {
+			Fail("no object " + name);
+			return;
+		}
+		if (value == null) return;
+		if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') value = value.Substring(1, value.Length - 2);
+		string found = Value(go);
+		if (found == null) Fail(name + " has no text, toggle or input field");
+		else if (found != value) Fail("expected " + name + " \"" + value + "\", found \"" + found + "\"");
+	}
+
+	static void Fail(string message) {
+		Failures++;
+		Console.WriteLine("! " + message);
 	}
 
 	static object Parse(string s) {
@@ -133,6 +165,17 @@
 		if (Scenes.Events.TryGetValue(go.name, out method)) Call(go, method, null);
 	}
 
+	// The object's state in the words screen uses: a toggle's on or off, an input field's text or
+	// a text; null if it has none of these.
+	static string Value(GameObject go) {
+		var toggle = go.GetComponent<Toggle>();
+		if (toggle != null) return toggle.isOn ? "on" : "off";
+		var field = go.GetComponent<InputField>();
+		if (field != null) return field.text;
+		var text = go.GetComponent<Text>();
+		return text != null ? text.text : null;
+	}
+
 	static void Print(GameObject go, int depth) {
 		var line = new string(' ', 2 * depth) + go.name;
 		var text = go.GetComponent<Text>();
@@ -149,7 +192,7 @@
 			if (child.gameObject.activeSelf) Print(child.gameObject, depth + 1);
 	}
 
-	static void Main(string[] args) {
+	static int Main(string[] args) {
 		Boot(args.Length > 0 ? args[0] : "save");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -160,5 +203,7 @@
 				Console.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
 			}
 		}
+		if (Failures > 0) Console.WriteLine("! " + Failures + " of " + Checks + " expectations failed");
+		return Failures > 0 ? 1 : 0;
 	}
 }
